When a light content category's title or description changes while it is on display, bound views keep showing the old text, because nothing tells them to look again. Code that changes a category should be able to have its current texts shown without building a new view model.

Title and Description are read from the category on each access, so the view model never holds stale text itself. The weak point is the binding: a bound view reads a property once and then waits for a change notification, and the header comment says outright that none is raised for these two. Anyone who changes the category's texts while it is on display therefore has no way to get them onto the screen through this class, short of replacing the view model.

I am adding a public Refresh method that raises the notification for both properties. Copying the texts into fields with setters would also allow notifications, but it would create a second copy that can drift from the category. Hooking LoadAsync is tempting because its body is empty, but its name promises loading, and the factory probably already runs it at creation, when no view is bound yet. Listening to the category for changes would need the entity to announce them, and I would have to check whether it does. An explicit call from whoever makes the change relies on none of that.

Take a category titled "Evening" that is renamed to "Night" while bound. Today, reading Title gives "Night", yet the view still shows "Evening". With the new method, calling Refresh after the rename raises a notification for Title and one for Description, and the view reads "Night". If only the title changed, Description is simply read again with the same value, which is harmless, so I do not compare old and new texts.

Refresh does not raise Selected, so the overview does not mistake it for a user's choice. The notifications go out on the calling thread, so the comment asks for the UI thread. Nothing calls the method yet, and the header comment needs to describe the new arrangement. A test should subscribe to PropertyChanged, change the title, call Refresh, and expect exactly the names Title and Description, with Selected staying silent.

@@ -1,7 +1,8 @@
 /*
  * Wraps one light content category for display and turns its select command into a Selected event
- * that carries this view model. Title and Description are read from the category on each access,
- * so no change notification is raised for them.
+ * that carries this view model. Title and Description are read from the category on each access.
+ * A change made to the category is not noticed here, so whoever makes it calls Refresh to have
+ * bound views read both again.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -55,6 +56,20 @@
         public async Task LoadAsync()
         {
         }
+
+        /// <summary>
+        /// Tells bound views to read Title and Description from the category again. Meant to be
+        /// called after the texts of the category have been changed.
+        /// </summary>
+        /// <remarks>
+        /// The notifications are raised on the calling thread, so call this on the UI thread.
+        /// Selected is not raised.
+        /// </remarks>
+        public void Refresh()
+        {
+            RaisePropertyChanged("Title");
+            RaisePropertyChanged("Description");
+        }
         #endregion
 
         #region Public Properties
